The test file's table helper takes its column types from the first row. It therefore cannot build a table with no rows, or one whose first row holds a null. Because of this, the "replace" behaviours the tests describe are never checked with an empty input. Those are the temp ID table being refilled, the browser settings being replaced per user, and favourite menus adding only new entries. Empty input is the case most likely to leave stale rows behind. I want a way to build typed tables without rows, and test cases that pass an empty list to each of these calls.

The `Table` helper builds every input `DataTable` for these tests. For each column it reads `rows[0][Array.IndexOf(columns, column)].GetType()` and then adds the rows. Its own doc comment admits the limit: at least one row is needed, and that row must hold no null. So `Table(new[] { "ID" })` with no rows throws as soon as the column loop touches `rows[0]`, before any column is added. A test cannot hand the business logic an empty list at all.

That gap matters because several comments in the tests describe replacing behaviour. One says "Calling again with the same name replaces the IDs" for `CreateTempTable`. Another says "A later save replaces the user's whole setting list" for `SaveBrowserSetting`. A third says "The pair already saved is skipped" for `SaveFavouriteMenu`. A replace that skips its delete when there is nothing to insert would behave exactly like a correct one for every non-empty input these tests send. The empty input is where the two implementations differ, and it cannot be written today.

I want a second helper that takes the column types explicitly, `TypedTable(columns, types, params rows)`. With explicit types the table needs no row to learn its schema, and a null in the first row no longer breaks type inference. `Table` keeps its signature and inference. It now works out the types from the first row, taking column `i` from the row's value at index `i`, and passes them to `TypedTable`. Every existing call site stays as it is. For distinct column names the index-based inference gives the same types as the `Array.IndexOf` lookup it replaces.

I considered adding an overload named `Table` that takes a `Type[]` second argument. That is a trap: a `Type[]` is also an `object[]` through array covariance. A call like `Table(columns, new[] { typeof(int) })` could then bind to the existing `params object[][]` form with the type array taken as a data row, or be reported as ambiguous. A distinct name avoids that. I also considered inferring types from the first non-null value in each column. That still fails for zero rows, which is the case I actually need, so explicit types are the simpler fix.

With the helper in place, the temp-table test gets a third call to `CreateTempTable("TempMemb", …, "MembID")` with an empty int `ID` column. It then re-runs the same `GetPageData` join over `MembMast m JOIN TempMemb t` and expects zero rows in the returned table. Before the new call the join yields "Bina Shah;Uma Rao", members 2 and 4. If the empty call really replaces the IDs, nothing joins. If it leaves the earlier rows, the count stays at 2 and the test says so. I check `page.Rows.Count` directly, since `GetPageData` already hands back a `DataTable` in this test.

The browser-settings test gets an empty save for user 7 after the "CustID,1,True" check. The column types are string, int and bool, matching what the existing rows infer. I expect `Db.Rows` of user 7's settings to be the empty string, which is probably how `Db.Rows` renders a table with no rows, since it joins rows with semicolons. I also expect user 8's list still to read "PAN,1,True". That pins down that clearing one user does not clear others, which the earlier non-empty saves only checked in one direction. I deliberately do not assert the return value of the empty save. Whether saving nothing counts as success is not something the existing comments establish, and the earlier replacing save also goes unchecked.

The favourite-menu test gets an empty batch right after the save that skips the already-saved pair. The existing assertion that follows, "7,11,Folios;7,10,Groups", then also covers the empty batch: it must add nothing and remove nothing. Again I leave the return value unasserted for the same reason.

Edge cases for the helper itself: `TypedTable` indexes `types` by column position, so a shorter type array is a test-authoring error that throws immediately, which is fine in test code. Null cells in supplied rows go through `DataTable`'s normal row-add handling, because the helper passes rows straight to `Rows.Add`. The doc comment on `Table` is updated to point to the typed helper for the cases it cannot handle, so the stated limitation stays true and has a documented way around it. No existing check is loosened; all three new cases only add assertions.

@@ -20,13 +20,23 @@
 
     /// <summary>
     /// Column types come from the first row's values, so at least one row is needed and that row
-    /// must hold no null.
+    /// must hold no null. Use TypedTable for an empty table or one whose first row holds a null.
     /// </summary>
     private static DataTable Table(string[] columns, params object[][] rows)
     {
+        Type[] types = columns.Select((column, i) => rows[0][i].GetType()).ToArray();
+        return TypedTable(columns, types, rows);
+    }
+
+    /// <summary>
+    /// Column types are given one per column, so the table may hold no rows at all and its first
+    /// row may hold a null.
+    /// </summary>
+    private static DataTable TypedTable(string[] columns, Type[] types, params object[][] rows)
+    {
         DataTable table = new DataTable();
-        foreach (string column in columns)
-            table.Columns.Add(column, rows[0][Array.IndexOf(columns, column)].GetType());
+        for (int i = 0; i < columns.Length; i++)
+            table.Columns.Add(columns[i], types[i]);
         foreach (object[] row in rows)
             table.Rows.Add(row);
         return table;
@@ -86,6 +96,10 @@
         logic.CreateTempTable("TempMemb", Table(new[] { "ID" }, new object[] { 2 }, new object[] { 4 }), "MembID");
         DataTable page = logic.GetPageData("m.MembName", "MembMast m JOIN TempMemb t ON t.MembID = m.MembID", "", "", "", 0, 10, false, ref count, null, "");
         Assert.Equal("Bina Shah;Uma Rao", Db.Rows(page));
+        // An empty ID list replaces the IDs too, so the same join then finds no member.
+        logic.CreateTempTable("TempMemb", TypedTable(new[] { "ID" }, new[] { typeof(int) }), "MembID");
+        page = logic.GetPageData("m.MembName", "MembMast m JOIN TempMemb t ON t.MembID = m.MembID", "", "", "", 0, 10, false, ref count, null, "");
+        Assert.Equal(0, page.Rows.Count);
     }
 
     [Fact]
@@ -100,6 +114,10 @@
         // A later save replaces the user's whole setting list.
         logic.SaveBrowserSetting(7, Table(columns, new object[] { "CustID", 1, true }));
         Assert.Equal("CustID,1,True", Db.Rows(logic.GetGetCustomerBrowserSettingData(7)));
+        // Saving an empty list clears user 7's settings and still leaves user 8's alone.
+        logic.SaveBrowserSetting(7, TypedTable(columns, new[] { typeof(string), typeof(int), typeof(bool) }));
+        Assert.Equal("", Db.Rows(logic.GetGetCustomerBrowserSettingData(7)));
+        Assert.Equal("PAN,1,True", Db.Rows(logic.GetGetCustomerBrowserSettingData(8)));
 
         Assert.True(logic.SaveTempCustBrowDeta(7, Table(new[] { "MembID", "Selected" }, new object[] { 3, false }, new object[] { 1, false })));
         // The update runs the given SQL as written.
@@ -114,6 +132,8 @@
         Assert.True(logic.SaveFavouriteMenu(Table(columns, new object[] { 7, 10, "Groups" }, new object[] { 8, 10, "Groups" })));
         // The pair already saved is skipped, so only menu 11 is new for user 7.
         Assert.True(logic.SaveFavouriteMenu(Table(columns, new object[] { 7, 10, "Groups" }, new object[] { 7, 11, "Folios" })));
+        // An empty batch adds and removes nothing, so the list below is unchanged by it.
+        logic.SaveFavouriteMenu(TypedTable(columns, new[] { typeof(int), typeof(int), typeof(string) }));
         Assert.Equal("7,11,Folios;7,10,Groups", Db.Rows(logic.GetFavouriteMenu(7)));
         Assert.True(logic.DeleteFavouriteMenu(10, 7));
         // The arguments are menu then user; a second delete finds nothing and gives false.
